Layout matching takes far longer than it needs to once a slide has more than a handful of non-picture objects. Every slide object is paired with every layout object by going through all N! orderings, and each ordering measures its text again from scratch. Five objects already mean 120 orderings, and eight mean 40,320. Each ordering repeats the same expensive text-fit checks. Matching should cost roughly one check per slide-object and layout-object pair. For every layout, it must still pick exactly the same pairing, score, match IDs and bullet-picture text box as today, including how ties are broken.

Today `isQualifiedLayout` removes the pictures, then builds a `Permutation` over the remaining slide objects and walks all of its lines. For each line it calls `isObjectsMatch` for every slide object against the layout object the line assigns it. It sums the scores, and the first `-1` rejects the whole line. Those calls are the expensive part, since the title, text-box and SmartArt calls run `CheckTitle`, `CheckTextBox` or `CheckTextBoxToSmartArt` from `_textStat`. But only N×N distinct pairs exist. The same pair is measured again in every ordering that contains it. With 5 objects that is up to 600 calls for 25 distinct pairs. With 8 objects it is up to 322,560 calls for 64 pairs, and this runs for every layout of the scheme style on every slide.

The first step is clear. I score every pair exactly once into a float table, where entry [j, l] is `isObjectsMatch(LayoutObjects[l], SlideObjects[j], ...)`, and the search then only reads the table. That alone removes the repeated text measuring. It is not a cache bolted onto `isObjectsMatch`. The table is the natural input to an assignment search, and `isObjectsMatch` keeps its current signature and results. It appears to have no side effects now that the bullet-picture recording lives in the write-back, so one call per pair gives the same values the enumeration saw.

The second step is the search itself, and here I have to be careful about which pairing wins. The old loop keeps the last line, in `Permutation` order, that strictly beats everything before it. That line decides which layout objects get `MatchSlideObjectID` and which slide object ends up in `_bulletImagesTextBoxID`. `DesignPresentation` later looks up that text box by ID. A textbook assignment algorithm such as the Hungarian method would find an optimal total, but on ties it could return a different pairing. That would quietly change which slide object lands in which placeholder. So I choose a depth-first search that visits orderings in exactly the order `Permutation` produces them, and that drops only branches unable to strictly beat the best total found so far.

Working out that order from `visit`: position k is the slide object index, and the number written there is the 1-based layout index. The recursion places number 1 at each free position in ascending order, then number 2 at each remaining free position in ascending order, and so on. For N=3 that gives [1,2,3], [1,3,2], [2,1,3], [3,1,2], [2,3,1], [3,2,1], and `CreateTwo` gives [1,2] then [2,1], which fits the same rule. So the new search loops over layout objects in index order, and for each it tries the free slide objects in ascending order. At a leaf it turns the layout-to-slide choice back into a slide-to-layout array.

At each leaf the total is summed as a float over slide objects 0 to N−1. The sum starts at 0, the same arithmetic shape as `item.Score += score`. It is compared with a strict `>` against a best score that starts at −1, so the tie rule and the "0 still wins" rule are unchanged. A pair is usable only when `score > -1`, which I test as `!(score > -1)` to reject. That keeps even an odd non-numeric value rejected, as before. A total that sums to −1 or below is still never recorded, just as the old `item.Score > -1` check refused it.

For the bound, I precompute for each layout object its best score against any slide object, treating anything below 0 as 0, and keep suffix sums of those values. A branch that has placed layouts 0 to l−1 with partial sum p can finish with at most p plus the suffix from l. That is a true upper bound, because it lets every remaining layout take its best slide, even one already used. The partial sums and the bound are kept in double. A small slack of 0.01 is added before comparing, so float rounding in the leaf total can never make a pruned branch secretly strictly better. Totals are at most a few hundred, and rounding there stays far below 0.01. I prune only once a full pairing exists. Before that, nothing can be beaten anyway.

The result is the same for a simple reason. Every line the old loop would have kept lies in a branch whose bound exceeds the best score at that moment. By induction my running best equals the old `maxScore` at every point of the shared order, so the first line reaching the maximum is the one both versions keep.

Before searching, I also check that every slide object has at least one usable layout object and every layout object has at least one usable slide object. If either check fails, no full pairing exists and the method returns −1 at once, which is what the enumeration would have concluded after trying every line. The search can still be slow when each row and column has some usable entry but no full pairing exists, because pruning only starts after a first success. That case is rare, and at worst it costs what the old loop cost.

An example with two slide objects, where s0 scores 5 against both layout objects and s1 scores 3 against both. The old loop gives [1,2] a total of 8 and [2,1] also 8, and keeps [1,2], so s0 goes to l0. The new search first puts layout 0 on s0 and layout 1 on s1, totals 8 and records it. It then tries layout 0 on s1: p is 3, and the remaining best for layout 1 is 5. Since 3 + 5 + 0.01 exceeds 8, the branch continues, reaches 8, and is not recorded because 8 is not greater than 8. Result: s0 goes to l0, unchanged.

A pruning example with three objects. Say s0 scores 50 against l0 and 1 against the others, s1 scores 40 against l1 and 1 against the others, and s2 scores 30 against l2 and 1 against the others. The first leaf, [1,2,3], totals 120. The column bests are 50, 40 and 30. Putting layout 0 on s1 gives p = 1 and a bound of 1 + 70 + 0.01, far below 120, so that subtree and the one for s2 are cut. The old loop evaluated all 6 lines, up to 18 pair calls. The new search evaluates 9 pair calls and visits one leaf.

The write-back keeps its shape. For each slide object j it sets `MatchSlideObjectID` on the chosen layout object and records `_bulletImagesTextBoxID` for a text box paired with a BULLET SmartArt. `BestAssignment` holds 0-based layout indexes, so the `- 1` disappears there. The comment about pair checks running for every permutation becomes stale and needs rewording: each pair is now checked once, but the table is still shared by every candidate pairing, so recording inside `isObjectsMatch` would still be wrong.

`Permutation` has to stay exactly as it is, because the image matching in `Match` builds one from `images.Count` and walks its `Lines`. Only its comments need care. The N=0 case says `isQualifiedLayout` returns before reaching it, which is now moot, and the class summary should say that layout matching no longer builds one. The file header describes pairing "by trying every permutation", which also becomes false and has to change.

Nothing a caller sees should move. `computeQualifiedLayouts`, `Clear`, `CalcLayoutScore` and the picture filter are untouched, and so are the public fields. A test should build small hand-made score situations, ideally by checking `AssignmentSearch` against a brute-force walk of `Permutation` lines over random tables with plenty of ties and −1 entries. It should assert that the best score and the slide-to-layout array are identical for N from 1 to 6. The 1×1 case and tables where one row or column is entirely −1 need their own cases.

@@ -1,9 +1,11 @@
 /*
  * Matches a slide's objects against the stored layouts that share its scheme style, and keeps the
  * ones that can hold every object. For each candidate, picture objects are handled by count only.
- * The remaining objects are paired one-to-one with layout objects by trying every permutation, and
- * isObjectsMatch scores each pair. A layout's score is the best permutation total, averaged over
- * the slide objects, plus 50 for a SmartArt layout. The winning pairing is written back as
+ * The remaining objects are paired one-to-one with layout objects: isObjectsMatch scores every
+ * pair once into a table, and a pruned depth-first search over that table finds the best pairing,
+ * visiting orderings in the same order Permutation lists them so ties resolve the same way. A
+ * layout's score is the best pairing total, averaged over the slide objects, plus 50 for a
+ * SmartArt layout. The winning pairing is written back as
  * MatchSlideObjectID on the database's own layout objects, and the qualified clones are sorted and
  * sorted again into picture subsets.
  */
@@ -213,53 +215,37 @@
                 return 0;
             }
 
-            // Produces N! orderings (for example 120 for 5 objects), each giving a layout index
-            // for every slide object.
-            Permutation permutation = new Permutation(SlideObjects.Count);
-
-            float maxScore = -1;
-            Permutation.Line maxL=null;
-            foreach (Permutation.Line item in permutation.Lines)
-            {
-                item.Score = 0;
-                for (int j = 0; j < SlideObjects.Count; j++)
-                {
-                    // P holds 1-based layout indexes, hence the -1. Pair scores are summed until
-                    // one pair rejects, which marks the whole ordering as -1.
-                    float score = isObjectsMatch(LayoutObjects[item.P[j]-1], SlideObjects[j], headerFontName, bodyFontName);
-                    if (score > -1)
-                    {
-                        item.Score += score;
-                    }
-                    else
-                    {
-                        item.Score = -1;
-                        break;
-                    }
-                }
-                // The strict > keeps the first of several tied orderings. A total of 0 still wins,
-                // because maxScore starts at -1.
-                if(item.Score > -1 && item.Score > maxScore)
-                {
-                    maxScore = item.Score;
-                    maxL = item;
-                }
-            }
-
-            if (maxScore > -1)
-            {
-                for (int j = 0; j < SlideObjects.Count; j++)
-                {
-                    // Records the winning pairing only. Pair checks run for every permutation, so
-                    // recording inside isObjectsMatch would leave IDs from pairings that lost.
-                    LayoutObjects[maxL.P[j] - 1].MatchSlideObjectID = SlideObjects[j].ID;
-                    DeTa_SmartArt lSmartArt = LayoutObjects[maxL.P[j] - 1] as DeTa_SmartArt;
+            // Every slide object is scored against every layout object exactly once, so N objects
+            // cost N*N text checks instead of one check per object in each of the N! orderings.
+            int count = SlideObjects.Count;
+            float[,] pairScores = BuildPairScores(SlideObjects, LayoutObjects, headerFontName, bodyFontName);
+
+            if (!HasCompleteCover(pairScores, count))
+            {
+                // A slide object that fits no layout object, or a layout object that fits no
+                // slide object, rules out every full pairing.
+                return -1;
+            }
+
+            AssignmentSearch search = new AssignmentSearch(pairScores, count);
+            search.Run();
+
+            if (search.BestScore > -1)
+            {
+                for (int j = 0; j < count; j++)
+                {
+                    // Records the winning pairing only. The pair table is shared by every
+                    // candidate pairing, so recording inside isObjectsMatch would leave IDs from
+                    // pairings that lost. BestAssignment holds 0-based layout indexes.
+                    DeTa_LayoutObject matched = LayoutObjects[search.BestAssignment[j]];
+                    matched.MatchSlideObjectID = SlideObjects[j].ID;
+                    DeTa_SmartArt lSmartArt = matched as DeTa_SmartArt;
                     if (lSmartArt != null && SlideObjects[j]._type == ObjectType.TEXTBOX && lSmartArt.PictureType == DeTa_SmartArt.SmartArtPicType.BULLET)
                     {
                         this._bulletImagesTextBoxID = SlideObjects[j].ID;
                     }
                 }
-                return maxScore;
+                return search.BestScore;
             }
             else
             {
@@ -271,7 +257,55 @@
       
         
         /// <summary>
-        /// Scores one slide object against one layout object of a compatible type. Any other type
+        /// Fills a table whose entry [j, l] is isObjectsMatch for slide object j and layout object
+        /// l, so -1 marks a pair that cannot be used. Both lists must have the same count.
+        /// </summary>
+        private float[,] BuildPairScores(List<Pr_SlideObject> slideObjects, List<DeTa_LayoutObject> layoutObjects, string headerFontName, string bodyFontName)
+        {
+            int count = slideObjects.Count;
+            float[,] scores = new float[count, count];
+            for (int j = 0; j < count; j++)
+            {
+                for (int l = 0; l < count; l++)
+                {
+                    scores[j, l] = isObjectsMatch(layoutObjects[l], slideObjects[j], headerFontName, bodyFontName);
+                }
+            }
+            return scores;
+        }
+
+        /// <summary>
+        /// True when every slide object has at least one usable layout object and every layout
+        /// object has at least one usable slide object. False means no full pairing can exist.
+        /// </summary>
+        private bool HasCompleteCover(float[,] scores, int count)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                bool rowUsable = false;
+                bool columnUsable = false;
+                for (int l = 0; l < count; l++)
+                {
+                    if (scores[j, l] > -1)
+                    {
+                        rowUsable = true;
+                    }
+                    if (scores[l, j] > -1)
+                    {
+                        columnUsable = true;
+                    }
+                }
+                if (!rowUsable || !columnUsable)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scores one slide object against one layout object of a compatible type. It is called
+        /// once per pair by BuildPairScores. Any other type
         /// combination falls through to -1, so a score is always either -1 or a non-negative fit
         /// value.
         /// </summary>
@@ -642,10 +676,129 @@
 
             return subScore;
         }
+
+        /// <summary>
+        /// Finds the pairing of slide objects to layout objects with the highest total pair score.
+        /// Orderings are visited in the same order Permutation lists them, and a branch is dropped
+        /// only when it cannot strictly beat the best total found so far, so ties resolve to the
+        /// same pairing a full walk over Permutation.Lines would keep.
+        /// </summary>
+        private class AssignmentSearch
+        {
+            // Keeps rounding differences between the double bound and the float total from
+            // dropping a branch whose total could still come out strictly higher.
+            private const double BoundSlack = 0.01;
+
+            private readonly float[,] _scores;
+            private readonly int _count;
+            // _remainingBest[l] is the sum, over layout objects l and later, of each one's best
+            // pair score with any slide object, with negative bests counted as 0.
+            private readonly double[] _remainingBest;
+            private readonly int[] _slideForLayout;
+            private readonly bool[] _slideUsed;
+
+            /// <summary>
+            /// -1 until a full pairing is found, otherwise the best total summed in slide order.
+            /// </summary>
+            public float BestScore;
+            /// <summary>
+            /// BestAssignment[j] is the 0-based layout index paired with slide object j; null
+            /// while BestScore is -1.
+            /// </summary>
+            public int[] BestAssignment;
+
+            public AssignmentSearch(float[,] scores, int count)
+            {
+                _scores = scores;
+                _count = count;
+                _slideForLayout = new int[count];
+                _slideUsed = new bool[count];
+                _remainingBest = new double[count + 1];
+                for (int l = count - 1; l >= 0; l--)
+                {
+                    float best = 0;
+                    for (int s = 0; s < count; s++)
+                    {
+                        if (scores[s, l] > best)
+                        {
+                            best = scores[s, l];
+                        }
+                    }
+                    _remainingBest[l] = _remainingBest[l + 1] + best;
+                }
+                BestScore = -1;
+                BestAssignment = null;
+            }
+
+            public void Run()
+            {
+                Place(0, 0);
+            }
+
+            /// <summary>
+            /// Gives layout object layoutIndex to each free slide object in ascending order, which
+            /// matches Permutation placing number layoutIndex+1 at each free position in turn.
+            /// </summary>
+            private void Place(int layoutIndex, double partial)
+            {
+                if (layoutIndex == _count)
+                {
+                    Record();
+                    return;
+                }
+                for (int s = 0; s < _count; s++)
+                {
+                    if (_slideUsed[s])
+                    {
+                        continue;
+                    }
+                    float score = _scores[s, layoutIndex];
+                    if (!(score > -1))
+                    {
+                        continue;
+                    }
+                    double next = partial + score;
+                    // No completion of this branch can exceed next plus the remaining bests, so
+                    // it cannot strictly beat BestScore and the full walk would not keep it.
+                    if (BestScore > -1 && next + _remainingBest[layoutIndex + 1] + BoundSlack <= BestScore)
+                    {
+                        continue;
+                    }
+                    _slideUsed[s] = true;
+                    _slideForLayout[layoutIndex] = s;
+                    Place(layoutIndex + 1, next);
+                    _slideUsed[s] = false;
+                }
+            }
+
+            /// <summary>
+            /// Sums the complete pairing in slide order, as the permutation walk did, and keeps it
+            /// only when strictly higher. A total of 0 still wins because BestScore starts at -1.
+            /// </summary>
+            private void Record()
+            {
+                int[] assignment = new int[_count];
+                for (int l = 0; l < _count; l++)
+                {
+                    assignment[_slideForLayout[l]] = l;
+                }
+                float total = 0;
+                for (int j = 0; j < _count; j++)
+                {
+                    total += _scores[j, assignment[j]];
+                }
+                if (total > -1 && total > BestScore)
+                {
+                    BestScore = total;
+                    BestAssignment = assignment;
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Lists every ordering of 1..N as Line entries.
+    /// Lists every ordering of 1..N as Line entries. Layout matching does not build one; it
+    /// searches the same order through GetLayouts.AssignmentSearch instead.
     /// </summary>
     class Permutation
     {
@@ -665,8 +818,8 @@
         {
             switch (N)
             {
-                // N=0 only logs an error and leaves Lines empty. isQualifiedLayout returns before
-                // reaching this case.
+                // N=0 only logs an error and leaves Lines empty. Callers are expected to handle
+                // an empty set before building a Permutation.
                 case 0:
                     Log.WriteLine(Log.MsgType.ERROR, "ERROR N=0");
                     break;
